Pictures whose data is written as hex digits never reach the output. InkCollector decodes the digits, but only raw binary data ever becomes a canvas, so the picture silently disappears. Hex pictures should come out in the same modes as binary ones, and line breaks or other non-hex characters among the digits must not damage the data. A binary run announced with length zero must not swallow the hex after it, and a leftover digit must not shift the next picture. Pictures that carry real binary data must keep producing exactly the bytes they do now.

The collector has two ways of taking in characters. In state 0 it pairs up hex digits, parses each pair and appends the result to decoded. In state 1 it writes the low 8 bits of each character to imageBytes. FinishPage then asks one question in both modes it serves: is imageBytes non-null? It never looks at decoded, which is created, appended to and set to null on reset, but not turned into anything. A picture made only of hex digits is therefore parsed in full and then thrown away without any sign of failure.

The root cause is that the hex side collects into a character buffer that has no route to the canvas code. The canvas code wants a byte array, and the binary side already has the right shape for that, a MemoryStream passed through ToArray. So hex pairs should end up as bytes in a stream as well, and FinishPage should be able to hand over either source. The character buffer then has no job left, and I replace it instead of keeping a second copy of the same data.

The shortest fix would be to write hex bytes straight into imageBytes. I decide against it because it puts working pictures at risk. Today, any stray hex-looking characters that reach the collector before a binary run go to decoded and do no harm. With one shared stream they would sit in front of the binary bytes and probably make the image unreadable. The same goes for digits that trail after the run. Keeping a separate hexBytes stream, and using it only when imageBytes is null, leaves the bytes of a real binary picture exactly as they are.

That choice sits naturally in one small method, flushPicture, which picks the source, passes it to flushBytes and then drops both streams. The active and passthrough branches of FinishPage currently repeat the same check, call and clearing, so both can call it. The order in the active branch stays the same: pending text first, then the picture, then the closing text. flushBytes takes the stream as a parameter, and its handling of unreadable bytes is unchanged, so hex that is not an image gives no canvas and no exception, as bad binary data does.

Once the decoded bytes matter, the pairing itself has to be right, and at present it is not. Every character goes into oldstring, including a line break if one arrives. NumberStyles.HexNumber allows leading and trailing white space, so a pair made of a break and a digit does not even fail; it parses as a small number, and every pair after it is shifted by one digit.

Take the characters 8, 9, line feed, 5, 0. Under the present lines the first pair gives 0x89, the second pair is the line feed and the 5, which parses to 0x05, and the 0 is left waiting. Both values go to decoded and FinishPage ignores them. Under the new lines the line feed never enters oldstring, so the pairs are 89 and 50, hexBytes holds 0x89 and 0x50, and those two bytes are what the canvas code receives.

I test each character with Uri.IsHexDigit before it joins a pair. This is in System, accepts upper and lower case, and leaves int.Parse's white space leniency with nothing to act on. With two known digits the parse cannot fail, so the try and its empty catch can go, and byte.Parse gives the value directly. One consequence is that an unexpected letter such as x is now skipped alone, where today it takes its neighbour down with it when the pair fails to parse. Keeping the good neighbour seems the better reading of damaged data.

The zero-length run is a separate trap on the same path. Within ProcessCharacter, byte mode is left only when bytesLeft, after being decremented, equals 0. If a run starts with bytesLeft at 0, the first character takes it to -1 and the test is not met, nor is it met for any character after that. Hex digits 8 and 9 following such a run are stored as the raw codes 0x38 and 0x39 in imageBytes. With binary data preferred, that junk would also hide the hex, so the new route would be defeated by it.

I handle this at the top of the character step: in state 1 with bytesLeft at zero or below, state goes back to 0 and the character is read as hex. The same digits then give the single byte 0x89 in hexBytes, and imageBytes stays null. A negative count is treated as no bytes too, which is the only sensible meaning for it. Putting the check here covers every way into byte mode with one test. A count of 3 still takes three characters and leaves byte mode on the third.

Leftovers between pictures matter as well, because one instance is reused per type, so the same collector probably serves every picture in a document. ResetState clears decoded but deliberately leaves oldstring, as its comment says. Suppose a picture ends with a lone f and the next begins 8950. Today the pairs come out as f8 and 95 with the 0 left over. After the change a reset clears the pending digit together with hexBytes, and the next picture reads 0x89 and 0x50.

FinishPage gets the same discipline. When a picture is finished in active or passthrough mode, flushPicture drops the hex after using it, so a later call does not add the canvas twice. In any other mode no canvas is made, and the hex is dropped there too. An odd digit at the end of the data has no partner and simply goes away, since guessing the missing half would invent a byte.

I leave one thing alone on purpose: imageBytes still survives ResetState, and still survives a FinishPage outside the two modes. Clearing it might look tidy, but if a reset can fall between the binary data and FinishPage, that would lose pictures that come out today. The comment in ResetState has to be corrected to say that only the binary bytes survive, and the opening description should speak of picture data in place of hex-encoded text.

One point still has to be checked against the context code: that FinishPage runs when the picture itself ends and not at some inner group. The binary route already depends on the same timing, so hex takes on no assumption that is not there now. Context2 resolves handlers by name through ControlWordRegistry, and none of those signatures change; flushBytes is private, so its new parameter concerns this class alone.

Tests should pin the bytes as well as the presence of a canvas. A small image given as hex should produce one canvas in active mode and one in passthrough, and the same image with line feeds inside and between pairs should decode identically. A zero-length run followed by hex should behave like the hex alone. A binary picture with stray digits before and after its run should yield only the binary bytes. A lone trailing digit followed by a reset should not affect the next picture, and a second FinishPage should add nothing.

@@ -1,6 +1,6 @@
 /*
  * A stateless no-op handler, a registry mapping command names to handler instances, and a handler
- * that gathers hex-encoded text and embedded binary image data. ControlWordRegistry creates
+ * that gathers picture data written as hex digits or as raw bytes. ControlWordRegistry creates
  * handlers by reflection from a type name given at registration. It reuses one instance per type
  * except for TextInputHandler and ParameterHandler, and gives each resolved handler the shared
  * context before returning it. Unregistered names fall back to the handler stored under a default
@@ -235,7 +235,11 @@
 	internal sealed class InkCollector : FilterBase
 	{
 		//------------------------------
-		private CharBuffer decoded;
+		/// <summary>
+		/// Picture bytes decoded from pairs of hex digits; null until the first pair is complete.
+		/// Used only when no binary run supplied imageBytes.
+		/// </summary>
+		private MemoryStream hexBytes;
 		/// <summary>
 		/// Width and height are divided by 15 for the Canvas size, e.g. 2880 gives 192.
 		/// </summary>
@@ -293,34 +297,60 @@
 				{
 					doFlush();
 				}
-				// Image bytes become a canvas once and are then dropped, so a later FinishPage
-				// does not add them again.
-				if(imageBytes!=null)
-				{
-					flushBytes();
-					imageBytes=null;
-				}
+				flushPicture();
 				// A closing string-table text is written after the flushes, in the active state
 				// only.
 				writeText(StringTable.Get(-1510082445));
 				return true;
 			}
-			if(context.IsPassthrough()&&(imageBytes!=null))
-			{
-				flushBytes();
-				imageBytes=null;
+			if(context.IsPassthrough())
+			{
+				flushPicture();
+			}
+			else
+			{
+				// No canvas is made in any other mode; dropping the hex here keeps it out of the
+				// next picture.
+				clearHex();
 			}
 			return true;
 		}
 		//--------------------
-		private bool flushBytes()
+		private void flushPicture()
+		{
+			// Binary bytes win over hex, so stray digits around a binary run cannot damage its
+			// image.
+			MemoryStream source=imageBytes;
+			if(source==null)
+			{
+				source=hexBytes;
+			}
+			if(source!=null)
+			{
+				flushBytes(source);
+			}
+			// The bytes become a canvas once and are then dropped, so a later FinishPage does not
+			// add them again.
+			imageBytes=null;
+			clearHex();
+		}
+		//--------------------
+		private void clearHex()
+		{
+			// A digit still waiting for its pair goes too; otherwise it would shift every pair of
+			// the next picture.
+			hexBytes=null;
+			oldstring=new StringBuilder();
+		}
+		//--------------------
+		private bool flushBytes(MemoryStream source)
 		{
 			Canvas canvas=null;
 			try
 			{
 				// Unreadable bytes leave canvas null; the exception is swallowed and only the
 				// state is reset.
-				canvas=Canvas.FromBytes(imageBytes.ToArray());
+				canvas=Canvas.FromBytes(source.ToArray());
 			}
 			catch
 			{
@@ -379,37 +409,40 @@
 			{
 				doFlush();
 			}
-			if(decoded==null)
-			{
-				decoded=new CharBuffer();
-			}
-			// Hex digits collect in pairs, e.g. '4' then '1' parse to 0x41 and append 'A'; an
-			// invalid pair is dropped.
+			// A run announced with no bytes has no last byte to end it, so byte mode is left here
+			// and the character is read as hex.
+			if(state==1&&bytesLeft<=0)
+			{
+				state=0;
+			}
+			// Hex digits collect in pairs, e.g. '4' then '1' give the byte 0x41. Line breaks and
+			// any other non-hex characters are skipped, so they cannot split a pair.
 			if(state==0)
 			{
-				oldstring.Append((char)nextChar);
+				if(Uri.IsHexDigit((char)nextChar))
+				{
+					oldstring.Append((char)nextChar);
+				}
 				if(oldstring.Length==2)
 				{
-					try
+					if(hexBytes==null)
 					{
-						decoded.Append((char)int.Parse(oldstring.ToString(),NumberStyles.HexNumber));
+						hexBytes=new MemoryStream();
 					}
-					catch
-					{
-					}
-					// A fresh builder starts the next pair whether or not parsing succeeded.
+					hexBytes.WriteByte(byte.Parse(oldstring.ToString(),NumberStyles.HexNumber));
 					oldstring=new StringBuilder();
 				}
 			}
 			else if(state==1)
 			{
-				// Keeps each code's low 8 bits and leaves byte mode once the count reaches zero,
-				// e.g. a length of 3 takes three characters.
+				// Keeps each code's low 8 bits.
 				if(imageBytes==null)
 				{
 					imageBytes=new MemoryStream();
 				}
 				imageBytes.WriteByte((byte)nextChar);
+				// Byte mode ends with the last announced byte, e.g. a length of 3 takes three
+				// characters.
 				bytesLeft--;
 				if(bytesLeft==0)
 				{
@@ -584,10 +617,10 @@
 		//-----------------
 		public override void ResetState()
 		{
-			// Clears everything except oldstring and imageBytes, so a half-read hex pair or
-			// collected image bytes survive a reset.
+			// Clears everything except imageBytes, so bytes collected from a binary run survive a
+			// reset while hex data and a half-read pair do not.
 			newstring=new StringBuilder();
-			decoded=null;
+			clearHex();
 			width=0;
 			height=0;
 			xpos=0;
